A field descriptor lets its type be changed after construction, but the facts it reports about that type (nullable, collection, nullable enum, nullable value, read-only) stay those of the type it was built with. A descriptor can therefore expose one type and answer questions about another, with no sign that anything is wrong.

Changing `FieldType` should bring every one of those answers into line with the new type, exactly as if the descriptor had been constructed with it. Name, label and required setting stay untouched. A type the constructor would reject should be rejected on assignment too, leaving the descriptor as it was.

The descriptor carries a type and five booleans derived from it: `_isNullable`, `_isCollection`, `_isNullableEnum`, `_isNullableValue` and `_isReadOnly`. The constructor fills them in through `ClrTypeHelper` and they are `readonly`, so they are fixed from then on. `FieldType`, the input they come from, is a plain public field that anyone holding a variable of this struct can overwrite. The comment on the constructor admits it: reassigning `FieldType` does not recompute the flags. That is a documented trap rather than a feature, because no reader of `IsNullableValue()` would want an answer about a type the descriptor no longer has.

Take a descriptor built as `new FieldDescriptor("Count", typeof(int?), false)`. Assuming the helper recognises `int?` as a nullable value type, which its name strongly suggests, `_isNullableValue` is true and `_isNullableEnum` is false, since the underlying `int` is not an enum. If `FieldType` is then set to `typeof(string)`, the present code stores the new type and nothing else, so the descriptor says its type is `string` and still claims to be a nullable value. Once the flags follow the type, the same assignment runs the helper on `string`, which should not count as a nullable value type, and `_isNullableValue` becomes false.

The opposite direction goes wrong too. Start from `typeof(int)` and assign `typeof(DayOfWeek?)`. Today `_isNullableEnum` keeps the false it got for `int`. With recomputation the helper check passes, `Nullable.GetUnderlyingType` yields `DayOfWeek`, its `IsEnum` is true, and the flag turns true. The error therefore is not only a leftover positive; a missing positive is just as possible, and it is harder to notice because false looks like an ordinary answer.

I know the TypeScript definition builder filters members with a condition that mixes `m.FieldType.IsClass` and `m.IsNullableValue()`. That is precisely the sort of code that assumes the two sources agree. The descriptors it yields go straight through the constructors, so it probably never meets a stale one at present, but the struct offers a writable type and should honour what that implies.

The cheapest way out would be to make `FieldType` `readonly`, so that it cannot drift from the flags. That takes away something the type openly allows, and any code that does assign it would stop compiling. Another way is to drop the stored flags and have each getter ask the helper every time. That abandons the caching the header comment describes as the purpose of this struct, and it would make a default-initialised descriptor, whose getters now quietly return false, call the helper with a null type. I prefer to keep the stored values and refresh them at the only moment they can become wrong, which is when the type is set.

So `FieldType` becomes a property over a private `_fieldType`, and its setter hands the value to one private method, `ApplyFieldType`, which computes all five flags. The constructor assigns through the same property instead of having its own copy of the computation. One path for both cases matters more to me than the few lines it saves: a later flag added to one place and forgotten in the other would bring the same defect back. The property keeps its name and type, so reading `FieldType` or assigning it looks the same in source. Only passing it by `ref` or `out` would no longer compile, and I think such use is unlikely for this member, though a full build will settle it.

Being a struct adds a constraint. A constructor may not use an instance property or method until every field has a value, at least under the older language rules, so the three-argument constructor has to chain to `this()` first. That zeroes everything, after which setting the property is legal. The explicit assignments of `_hasLabel`, `_label` and `_isRequired` stay as they are, and those three fields remain `readonly` because they do not depend on the type. Only the five derived flags lose that modifier.

The order of work inside the shared method deserves care. If the flags were written one after another and a helper call threw halfway, the descriptor would end up with a mix of old and new answers, a worse state than the one being fixed. I compute everything into locals first and store the type and the flags only when all calls have returned. A failed assignment then leaves the descriptor entirely as it was.

This does make one thing noticeable to a caller: assigning `FieldType` can now throw, where a field store never could. Null is the obvious candidate. Whether the helper accepts null still has to be checked, but whatever it does, assignment now behaves the same way as construction with that value. I do not want a special case for null in the setter, since that would make the two routes differ again. The `&&` in the nullable enum expression must also survive the move, because it is what keeps the null result of `GetUnderlyingType` from being dereferenced for ordinary types.

Copy semantics do not change. Assigning `FieldType` on a local copy refreshes that copy's flags and no other descriptor's, which is what anyone working with a struct should expect. Two comments do become false, however: the header, which says the constructor computes every flag once, and the constructor summary, which warns that reassignment does not recompute. Both have to describe the new rule, otherwise the next reader will work around a problem that is gone.

A test should build a descriptor from `int?`, assign `string`, and compare every flag with those of a descriptor freshly constructed from `string`; then do the same from `int` to `DayOfWeek?` and from a plain type to a collection. Comparing with a fresh instance pins the actual promise without restating the helper's rules. It should also check that `FieldName`, the label and the required setting survive the assignment, and, if the helper turns out to reject some input, that the old type and flags are still there after the exception.

@@ -1,24 +1,40 @@
 /*
  * Describes one field by name and CLR type and caches facts about that type: nullability,
  * collection, nullable enum, nullable value type, read-only. It also holds whether the field is
- * required and an optional label. The constructor computes every flag once through ClrTypeHelper,
- * so each getter just returns a stored value.
+ * required and an optional label. Every type flag is computed through ClrTypeHelper when FieldType
+ * is set, by the constructor or later, so each getter just returns a stored value.
  */
 using System;
 
 internal struct FieldDescriptor
 {
-    public Type FieldType;
+    private Type _fieldType;
+
+    /// <summary>
+    /// Setting the type recomputes every flag derived from it. The name, the label and the required
+    /// setting are kept.
+    /// </summary>
+    public Type FieldType
+    {
+        get
+        {
+            return this._fieldType;
+        }
+        set
+        {
+            ApplyFieldType(value);
+        }
+    }
 
     public string FieldName;
 
-    private readonly bool _isNullable;
+    private bool _isNullable;
 
-    private readonly bool _isCollection;
+    private bool _isCollection;
 
-    private readonly bool _isNullableEnum;
+    private bool _isNullableEnum;
 
-    private readonly bool _isNullableValue;
+    private bool _isNullableValue;
 
     private readonly bool _hasLabel;
 
@@ -26,26 +42,21 @@
 
     private readonly bool _isRequired;
 
-    private readonly bool _isReadOnly;
+    private bool _isReadOnly;
 
     /// <summary>
-    /// The flags reflect the type passed here. Reassigning the public FieldType field later does
-    /// not recompute them.
+    /// The flags reflect the type passed here until FieldType is set again, which recomputes them.
     /// </summary>
     public FieldDescriptor(string fieldName, Type fieldType, bool isRequired)
+        : this()
     {
+        // The chained this() assigns every field, which a struct needs before a property setter
+        // may run.
         FieldType = fieldType;
         FieldName = fieldName;
-        _isNullable = ClrTypeHelper.IsNullable(FieldType);
-        _isCollection = ClrTypeHelper.IsCollection(FieldType);
-        // The && stops GetUnderlyingType's result from being dereferenced unless the helper has
-        // first reported a nullable value type.
-        _isNullableEnum = ClrTypeHelper.IsNullableValueType(FieldType) && (Nullable.GetUnderlyingType(FieldType)).IsEnum;
-        _isNullableValue = ClrTypeHelper.IsNullableValueType(FieldType) && ClrTypeHelper.IsValueType(Nullable.GetUnderlyingType(FieldType));
         _hasLabel = false;
         _label = null;
         _isRequired = isRequired;
-        _isReadOnly = ClrTypeHelper.IsReadOnlyType(FieldType);
     }
 
     /// <summary>
@@ -57,6 +68,28 @@
     {
         _hasLabel = true;
         _label = (string.IsNullOrWhiteSpace(label)) ? null : label;
+    }
+
+    /// <summary>
+    /// Stores the type together with the flags derived from it. Everything is computed before
+    /// anything is stored, so an exception from the helper leaves the descriptor unchanged.
+    /// </summary>
+    private void ApplyFieldType(Type fieldType)
+    {
+        bool isNullable = ClrTypeHelper.IsNullable(fieldType);
+        bool isCollection = ClrTypeHelper.IsCollection(fieldType);
+        // The && stops GetUnderlyingType's result from being dereferenced unless the helper has
+        // first reported a nullable value type.
+        bool isNullableEnum = ClrTypeHelper.IsNullableValueType(fieldType) && (Nullable.GetUnderlyingType(fieldType)).IsEnum;
+        bool isNullableValue = ClrTypeHelper.IsNullableValueType(fieldType) && ClrTypeHelper.IsValueType(Nullable.GetUnderlyingType(fieldType));
+        bool isReadOnly = ClrTypeHelper.IsReadOnlyType(fieldType);
+
+        _fieldType = fieldType;
+        _isNullable = isNullable;
+        _isCollection = isCollection;
+        _isNullableEnum = isNullableEnum;
+        _isNullableValue = isNullableValue;
+        _isReadOnly = isReadOnly;
     }
 
     public bool IsNullable()
